When a colleague referral or vacancy is submitted and the upload comes back with an empty reply, the form simply stays open and says nothing. The person cannot tell whether the details went through, and may walk away believing they did.

Please tell them plainly that the referral (or the vacancy, for agency 3079) was not sent, and let them try again, ring the agency or close the message from there. If it keeps failing, the message should steer them towards ringing. Each failed attempt must be reported, including a failed retry. The successful path and what is posted must not change.

The gap sits at the end of the send delegate. The result of Vacancies.uploadWeb lands in strDone, and when that string is null or empty the delegate just returns. Only a non-empty reply reaches ShowDialog(3), the thank-you dialog. So the code already tells failure from success, but it keeps the bad news to itself: the comment above the check even says that the form is left open without a confirmation.

For the person holding the phone, that silence looks the same as a tap that never registered. The likely reactions are tapping again and again, or leaving in the belief that the referral went out. Both the selector screen and the contact item open this activity, so people arrive here by more than one route and none of them gets an answer when the upload fails.

The cheapest remedy would be a call to showCustomDialog with a fixed sentence. That dialog only lets the person close it, though, which leaves them to find the send button again and gives no other way forward. The confirmation dialog already has a Ring Us button, and a failed upload is where a phone call is most useful. I therefore want a separate managed dialog with three choices: Try Again, Ring Us and Close.

Ring Us brings a second need. The code that finds the telephone number, applies the fixed number for agency 3188, checks Vacancies.IsPhone and starts the call lives inside the click handler of dialog 3. Copying it would leave two places to keep in step whenever an agency needs special treatment. I move it as it stands into a private method, ringAgency, and let both handlers call it. The early return after showing the number on a device that cannot dial works the same in a method as it does in the lambda, so the confirmation dialog behaves as before.

Try Again can go back through asend, the same delegate that the send button uses. The file's header comment says that submitting validates the four required fields and joins the values before posting, so a retry reads the form afresh and follows the ordinary route. The alternative is to store the payload and the URL in fields and post them again. I prefer not to: that is a second copy of the form's state, and it would be empty if Android recreated the activity and restored the dialog on top of it.

There is a trap in calling asend straight from the button handler. An AlertDialog button click queues the button's message and then a message that dismisses the dialog. If the handler ran the upload synchronously and it failed again, ShowDialog would be asked for a dialog that is still on screen, and the queued dismissal would then take it away. The second failure would be as silent as the first is today. Posting asend through a new Handler puts it behind that dismissal, so the dialog is gone before the upload starts and can be shown properly again.

RunOnUiThread is not a substitute here, because it runs the action immediately when it is already on the UI thread, and a click handler is. Handler comes from Android.OS, which the file already imports for Bundle, so no new import is needed.

The wording should depend on what happened. On the first failure it suggests checking the connection and trying again. From the second failure in a row it says that the item still could not be sent and puts ringing first. A small counter, nSendFailures, is enough for that: it goes up on every empty reply and returns to zero on a non-empty one. The connection hint is only advice, since an empty string says nothing about why the upload failed.

Managed dialogs are created only once per id, as the comment in OnPrepareDialog notes, so text set at creation would stay at the first-failure wording for good. The new id therefore gets its own branch in OnPrepareDialog, which sets the current text before each showing. I still give the builder a real message at creation, because an AlertDialog built without one has no message view for a later SetMessage to fill. The branch leaves currentDialog alone, as that field belongs to the generic message dialog and dismissDialog acts on it.

Take agency 3079 with a reply of "". At present the delegate returns and the screen does not change. With the new lines nSendFailures becomes 1 and the dialog reads "Your vacancy could not be sent. Please check your connection and try again." If Try Again also brings back "", the counter is 2 and the text becomes "Your vacancy still could not be sent. Please ring us, or try again later." Any other agency sees "referral" in place of "vacancy".

Now take a reply of "OK", which stands for any non-empty string. Today the check is passed and ShowDialog(3) runs. Afterwards the same happens, with the counter set to zero just before it. If the person stays on the form after the confirmation and a later submission fails, they get the first wording again, which is right because that is a new run of failures.

One risk deserves a plain statement. An empty reply does not prove that the server received nothing, since a reply can be lost after the data has arrived. A retry could then register the same referral twice. Pressing the send button again after today's silence carries the same risk, so this opens no new hole, but it is a reason not to retry automatically. The person decides each time. The request URL and the payload are untouched, so the server sees the same kind of request as now.

It still has to be checked that uploadWeb does not put up a message of its own on failure; if it does, the person would see two. I think that is unlikely, because the call passes only the URL, a name, the data and a flag, and no activity. An exception thrown by it is a separate matter and would pass through as it does today. The office lookup behind ringAgency probably reads local storage, so ringing should remain possible when the network is what failed.

A test should pin down that a null reply and an empty one both open the failure dialog and never dialog 3, and that a non-empty reply opens dialog 3 alone. The most valuable case is two empty replies in a row through Try Again, because it covers both the changed wording and the ordering with the dismissal. I would also check that Ring Us gives the same result from both dialogs, for agency 3188 as well as another agency and on a device that cannot place calls, and that Close leaves the form open.

@@ -2,7 +2,8 @@
  * Collects a colleague referral through an entry form and uploads it; for agency 3079 the same
  * form is used to register a vacancy. Submitting validates the four required fields, joins all
  * values with "<br/>" separators and posts them to the agency API URL. A successful reply opens a
- * confirmation dialog that can either close the screen or ring the agency. Messages are shown
+ * confirmation dialog that can either close the screen or ring the agency. An empty reply opens a
+ * dialog that offers another attempt or a call to the agency. Other messages are shown
  * through one reusable managed dialog whose text is stored in dialogMessage and applied in
  * OnPrepareDialog.
  */
@@ -39,6 +40,11 @@
         protected Android.App.Dialog currentDialog;
         private string dialogMessage;
         protected const int MESSAGE_DIALOG = 2;
+        protected const int SEND_FAILED_DIALOG = 5;
+        // Number of uploads in a row that came back with an empty reply; selects the wording of
+        // the failure dialog.
+        private int nSendFailures = 0;
+
         protected override Android.App.Dialog OnCreateDialog(int id)
         {
             switch (id)
@@ -63,20 +69,27 @@
                     });
                     builder0.SetNegativeButton("Ring Us", (a, b) =>
                     {
-                        // Uses the telephone number of the agency's first office, which agency
-                        // 3188 overrides with a fixed number.
-                        string strTel = CSObject.ReadSafe<datamap.Agency>(belreria.Vacancies.nAgency).Offices[0].Telephone;
-                        if (Vacancies.nAgency == 3188)
-                            strTel = "01632960123";
-                        // Devices that cannot place calls are shown the number instead of dialling
-                        // it.
-                        if (!belreria.Vacancies.IsPhone(this))
-                        { showCustomDialog( "Please Ring " + strTel); return; }
-                        Intent IC = new Intent(Android.Content.Intent.ActionCall);
-                        IC.SetData(Android.Net.Uri.Parse("tel:" + strTel));
-                        this.StartActivity(IC);
+                        ringAgency();
                     });
                     return builder0.Create();
+                case SEND_FAILED_DIALOG: // Upload came back empty
+                    Android.App.AlertDialog.Builder builder5 = new Android.App.AlertDialog.Builder(this);
+                    // Needs a message at creation so that OnPrepareDialog can replace it later.
+                    builder5.SetMessage(sendFailedText());
+                    builder5.SetPositiveButton("Try Again", (a, b) =>
+                    {
+                        // The dismissal of this dialog is still queued while the handler runs.
+                        // Posting the retry puts it behind that dismissal, so that a second
+                        // failure can show the dialog again.
+                        new Handler().Post(asend);
+                    });
+                    builder5.SetNeutralButton("Ring Us", (a, b) =>
+                    {
+                        ringAgency();
+                    });
+                    // Closing only removes the message; the form stays open.
+                    builder5.SetNegativeButton(Resource.String.btnClose, (a, b) => { });
+                    return builder5.Create();
                 case 4: // Login warning
                     Android.App.AlertDialog.Builder builder4 = new Android.App.AlertDialog.Builder(this);
                     builder4.SetMessage("Please register or login to refer a Colleague.");
@@ -108,10 +121,48 @@
                 alertDialog.SetMessage(dialogMessage);
                 currentDialog = dialog;
             }
+            else if (id == SEND_FAILED_DIALOG)
+            {
+                // The wording depends on how many attempts have failed, so it is set before each
+                // showing.
+                ((AlertDialog)dialog).SetMessage(sendFailedText());
+            }
             else
             {
                 base.OnPrepareDialog(id, dialog, args);
             }
+        }
+
+        // Rings the agency; shared by the confirmation dialog and the failure dialog.
+        private void ringAgency()
+        {
+            // Uses the telephone number of the agency's first office, which agency 3188 overrides
+            // with a fixed number.
+            string strTel = CSObject.ReadSafe<datamap.Agency>(belreria.Vacancies.nAgency).Offices[0].Telephone;
+            if (Vacancies.nAgency == 3188)
+                strTel = "01632960123";
+            // Devices that cannot place calls are shown the number instead of dialling it.
+            if (!belreria.Vacancies.IsPhone(this))
+            { showCustomDialog("Please Ring " + strTel); return; }
+            Intent IC = new Intent(Android.Content.Intent.ActionCall);
+            IC.SetData(Android.Net.Uri.Parse("tel:" + strTel));
+            this.StartActivity(IC);
+        }
+
+        private string sendFailedText()
+        {
+            string strWhat = Vacancies.nAgency == 3079 ? "vacancy" : "referral";
+            // From the second failure in a row the message points to the telephone first.
+            if (nSendFailures > 1)
+            { return "Your " + strWhat + " still could not be sent. Please ring us, or try again later."; }
+            return "Your " + strWhat + " could not be sent. Please check your connection and try again.";
+        }
+
+        private void showSendFailed()
+        {
+            // Counted before the dialog is shown, because its text depends on the count.
+            nSendFailures++;
+            ShowDialog(SEND_FAILED_DIALOG);
         }
 
         protected void showCustomDialog(string text)
@@ -214,9 +265,10 @@
                 else
                 { strUrl = Vacancies.strAPI + Vacancies.nAgency.ToString() + "&Request=RefCol&GUID=" + Vacancies.strGUID + "&DeviceMD5=" + Vacancies.DeviceId; }
                 string strDone = Vacancies.uploadWeb(strUrl, "Details", strData2, false);
-                // An empty reply from the upload leaves the form open without a confirmation.
+                // An empty reply from the upload leaves the form open and offers another attempt.
                 if (String.IsNullOrEmpty(strDone))
-                { return; }
+                { showSendFailed(); return; }
+                nSendFailures = 0;
                           ShowDialog(3);
 
             };
